A hardware trigger added on its own always starts with number 0, which is not a usable trigger number. The user has to work out by hand which number is still unused before the configuration makes sense. A newly added trigger should start with the lowest unused number within the hardware limit. If every number is taken, it should still be added with number 0, as today.

AddHardwareTrigger goes through the parameterless AddHardwareTriggerInternal, and that one simply passes 0 on. So every trigger added singly starts with number 0, whatever is already in the list. The distab editor calls AddHardwareTrigger directly, so its user gets an entry that still needs a number. Since 0 is also the number of the dynamic trigger, the plausibility check probably rejects such an entry until someone fixes it. The class already holds what it needs to choose better: the list of triggers and maxHwTriggerCount.

I want the choice made inside AddHardwareTrigger, not in the editor. Every caller then benefits, and the public signature stays as it is, which matters because callers probably reach this through IActiveTriggers. An additional public overload taking a number would leave the search to the caller and would need the interface extended as well. Once the number is always worked out, the parameterless internal overload has no purpose, so AddHardwareTrigger can call the variant that takes a number. The modification flag is still set in AddHardwareTrigger after the trigger is created.

The search lives in a small private method, GetLowestFreeTriggerNumber, which counts from 1 up to and including maxHwTriggerCount and returns the first number no trigger in activeHwTriggers carries. Taking the highest used number plus one would be shorter, but it ignores gaps and can run past the limit while lower numbers are unused. With a limit of 4 and triggers 1, 2 and 4, a new trigger gets 0 today; with the search it gets 3, whereas highest plus one would give 5.

When nothing is free the method returns 0. With a limit of 4 and numbers 1 to 4 all in use, the added trigger has number 0 both now and afterwards. I prefer that to throwing, because adding a trigger does not fail for this reason today and the editor may not expect it to. The same fallback covers a limit that has not been set yet: with maxHwTriggerCount at 0 the loop never runs. Entries that still carry 0 occupy none of the candidate numbers, so they do not disturb the search, and neither do entries numbered above the limit. Existing triggers are never renumbered.

A test should set MaxHwTriggerCount to 4, add triggers one after another and expect 1, 2, 3, 4 and then 0. A second case should remove the trigger numbered 2 and expect the next addition to get 2 again, which pins down that gaps are filled. It is also worth asserting that the modification flag is set in both the numbered and the fallback case. Any existing test or caller that relies on a fresh trigger having number 0 while numbers are free would have to be checked, since that is the one result that deliberately differs.

@@ -221,22 +221,14 @@
 
         /// <summary>
         /// Adds a new hardware trigger to the list.
+        /// The trigger gets the lowest free trigger number, or 0 if no number is free.
         /// </summary>
         public IActiveHardwareTrigger AddHardwareTrigger()
         {
-            // The internal overloads leave the flag alone, so bulk additions can set it once.
-            var result = AddHardwareTriggerInternal();
+            // The internal method leaves the flag alone, so bulk additions can set it once.
+            var result = AddHardwareTriggerInternal(GetLowestFreeTriggerNumber());
             ModificationController.Modified = true;
             return result;
-        }
-
-        /// <summary>
-        /// Adds a new hardware trigger to the list without modifying the modification flag.
-        /// </summary>
-        /// <returns>The newly created trigger.</returns>
-        private IActiveHardwareTrigger AddHardwareTriggerInternal()
-        {
-            return AddHardwareTriggerInternal(0);
         }
 
         /// <summary>
@@ -353,6 +345,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the lowest trigger number that is not used by any hardware trigger in the list.
+        /// </summary>
+        /// <returns>The free number, or 0 if all numbers up to the maximum are in use.</returns>
+        private ulong GetLowestFreeTriggerNumber()
+        {
+            // Numbers run from 1 to the maximum. Gaps are filled first, for example 3 is returned
+            // with a limit of 4 and numbers 1, 2 and 4 used.
+            for (int i = 1; i <= maxHwTriggerCount; i++)
+            {
+                var number = (ulong)i;
+                if (!activeHwTriggers.Any(trigger => trigger.Number == number))
+                {
+                    return number;
+                }
+            }
+            return 0;
         }
 
         #endregion
